Adding a page to a slot that already holds one leaves the displaced page in the age order. Count then overstates the slots, Oldest can return a page no slot holds, and MaxCount can grow past the configured size. Removing that stale page also wipes the slot's new owner. Adding to a filled slot should fully displace its page, adding null should just empty the slot, removing a page its slot does not hold should change nothing, and MaxCount should stay fixed. Enumeration should remain oldest first and still fail if the table changes midway. Removal should not slow down as the table fills.

The table keeps the same fact in two places. The m_pages array says which page sits at which physical base address, and the m_pageQueue ArrayList says in what order the pages arrive. Every operation that changes one has to make the matching change in the other, and the header comment says as much. The weakness is that nothing in Add or Remove ensures the two agree once a slot is reused or a stale page is handed back.

Add is where they part. It writes the page into m_pages at the given address and appends it to the queue, without looking at what the slot held before. If the slot was filled, the earlier page disappears from the array but stays in the queue. From then on Count, Contains, ToArray and Oldest all speak of a page that has no slot.

Take a table built with maxCount 2. Page A goes to address 0, then page B goes to address 0 as well. Under the present lines the queue holds A and B, so Count is 2 and Oldest is A, although slot 0 holds B and slot 1 is empty. If page C now goes to address 1, the queue needs a third entry and the ArrayList grows its storage from 2 to 4.

That growth matters because MaxCount returns m_pageQueue.Capacity. The configured limit of 2 silently becomes 4, and any comparison of Count with MaxCount stops meaning anything about slots. The range check in Add also uses MaxCount - 1, so address 3 passes the check and then fails on the array write instead. A capacity is a storage detail of the list; the length of m_pages is the real limit, and it never changes after construction.

Remove does damage in the other direction. It takes the page out of the queue and then sets the slot at page.PhysicalBaseAddress to null, whoever is there. In the same example, if A still carries address 0, removing A empties the slot that belongs to B while B stays in the queue. The repair of one stale entry creates another.

I could patch this in place: have Add remove the displaced page from the ArrayList, have Remove compare before clearing, and return m_pages.Length from MaxCount. That would work, but it keeps two records of the same pages and leaves the next change free to split them again. It also keeps the cost of ArrayList.Remove, which searches from the front and then shifts everything behind the match, even though the page already tells us its slot.

So I prefer to make the age order a property of the slots themselves. Two int arrays of the same length as m_pages hold, for each slot, the next older and next newer slot, and two fields hold the oldest and newest ends. The order then contains slot numbers and no pages at all, which means a page is in the order exactly while a slot holds it. Linking a slot at the newest end and vacating a slot each touch a handful of integers, however many pages are held.

With that in place, Add vacates a filled slot before storing the new page and linking the slot as newest. Running the example again, after B goes to address 0 Count is 1 and Oldest is B. After C goes to address 1 Count is 2, MaxCount is still 2, and Oldest is still B. Adding the same page to its own slot again also stays at one entry, and simply makes it the newest. I do not reset the displaced page's state fields, because Add does not touch them today and the caller may still need to write a dirty page back.

A null page needs a decision. ToString skips null slots as empty, yet today Add puts null in the queue as well, so it is counted and then breaks the loops that dereference each entry. In the linked form a counted null would be worse, because a second Add to that slot would see it as empty and link it twice. Add therefore treats null as emptying the slot and links nothing.

Remove reads the slot number from the page and vacates it only if the slot really holds that page. In the example, removing A after B has taken address 0 leaves B alone. I compare with object.Equals rather than by reference, because ArrayList.Remove and ArrayList.Contains go through Equals, and page types may define it. The one case that behaves less forgivingly is a page whose PhysicalBaseAddress was changed to a different valid address after Add: today it leaves the queue but stays in its real slot, whereas now it stays in both. That is consistent, and the existing comment already requires the page to carry its own slot number.

Enumeration needs care, since the ArrayList enumerator throws InvalidOperationException when the list changes during a loop, and code may rely on that to catch mistakes. I keep a version number that every link, vacate and clear advances, and the iterator checks it each time it resumes after yielding a page. An iterator method is far shorter than a hand-written enumerator class. Its cost is that an explicit Reset call on the enumerator is no longer supported, and Current before the first MoveNext gives null instead of throwing; foreach uses neither in that way.

The remaining readers follow from this. Contains, GetFromVirtualBaseAddress, ToArray and Clear all loop over the table itself, so they see pages oldest first as before. Clear still resets every held page to VirtualOnly with its dirty flag off and its address cleared, then empties the array and both ends of the order. The link arrays need no wiping, because linking a slot writes both of its entries before they are read. ToString keeps its text exactly, including the m_pageQueue label, in case someone compares the output.

The constructor needs one small guard. Today a negative maxCount fails in the ArrayList constructor with ArgumentOutOfRangeException, while allocating an array with a negative length would raise OverflowException. Checking maxCount first keeps the exception type callers get. PhysicalMemoryManager builds the table with a single pageMaxCount argument, and that call works unchanged. Whether the manager ever adds to a filled slot still has to be checked, but if it stores the new page first and removes the old one afterwards, that sequence now does what it intends.

Tests should pin the two-slot sequence above, checking Count, MaxCount and Oldest after each step, and then remove the displaced page and confirm B is still at address 0. They should also remove the oldest, a middle and the newest of three pages and compare ToArray each time, since those are the three distinct unlinking cases. Beyond that, I want a case for removing the only page and adding again, one for reuse after Clear, one for adding null to a filled slot, and one that changes the table inside a foreach and expects InvalidOperationException.

@@ -1,9 +1,11 @@
 /*
  * Physical memory table with a fixed number of page slots. An array indexed by physical base
- * address holds the page in each slot. A queue, in order of Add, gives the age order, so Oldest is
- * the page added earliest that is still present. Add and Remove must keep the two in step. Remove
- * finds the slot through the page's own PhysicalBaseAddress. Clear returns every queued page to
- * the VirtualOnly state and empties both structures.
+ * address holds the page in each slot. The age order is a doubly linked chain of slot numbers, in
+ * order of Add, so Oldest is the page added earliest that is still present. The chain names slots
+ * and holds no pages, so a page is in the age order exactly while a slot holds it. Adding to a
+ * filled slot displaces the page there. Remove finds the slot through the page's own
+ * PhysicalBaseAddress and leaves the slot alone when it does not hold that page. Clear returns
+ * every held page to the VirtualOnly state and empties the table.
  */
 using System;
 using System.Collections;
@@ -25,10 +27,13 @@
 
 		public PhysicalMemoryImage(int maxCount)
 		{
-			// maxCount fixes the slot count and the initial queue capacity, which MaxCount
-			// reports.
-			m_pageQueue = new ArrayList(maxCount);
+			if (maxCount < 0)
+				throw new ArgumentOutOfRangeException("maxCount");
+
+			// maxCount fixes the slot count for the life of the table. MaxCount reports it.
 			m_pages = new IMemoryPage[maxCount];
+			m_olderSlots = new int[maxCount];
+			m_newerSlots = new int[maxCount];
 		}
 
 		#endregion
@@ -38,7 +43,7 @@
 			StringBuilder sb = new StringBuilder(10000);
 
 			sb.Append("[PhysicalMemoryImage (m_pages): ");
-			// Slots are listed in address order, then the queue in age order.
+			// Pages are listed in address order, then again in age order.
 			for (int pbAddr = 0; pbAddr < m_pages.Length; pbAddr++)
 			{
 				IMemoryPage memoryPage = m_pages[pbAddr];
@@ -49,17 +54,14 @@
 			}
 			sb.Append("]");
 
-			if (m_pageQueue != null)
-			{
-				if (m_pageQueue.Count > 0)
+			if (m_count > 0)
+			{
+				sb.Append("[ (m_pageQueue): ");
+				foreach (IMemoryPage memoryPage in this)
 				{
-					sb.Append("[ (m_pageQueue): ");
-					foreach (IMemoryPage memoryPage in m_pageQueue)
-					{
-						sb.Append(memoryPage.ToString());
-					}
-					sb.Append("]");
+					sb.Append(memoryPage.ToString());
 				}
+				sb.Append("]");
 			}
 
 			return sb.ToString();
@@ -68,13 +70,21 @@
 		#region IMemoryPageEnumerable Members
 		public IEnumerator GetEnumerator()
 		{
-			return m_pageQueue.GetEnumerator();
+			// Oldest page first. Any change to the table ends the enumeration with an exception.
+			int version = m_version;
+			for (int slot = m_oldestSlot; slot != NoSlot; slot = m_newerSlots[slot])
+			{
+				yield return m_pages[slot];
+
+				if (version != m_version)
+					throw new InvalidOperationException("The physical memory image changed during enumeration.");
+			}
 		}
         public int Count
         {
             get
             {
-                return m_pageQueue.Count;
+                return m_count;
             }
         }
 		#endregion
@@ -85,7 +95,7 @@
 		{
 			get
 			{
-				return m_pageQueue.Capacity;
+				return m_pages.Length;
 			}
 		}
 
@@ -142,12 +152,18 @@
 
 		public bool Contains(IMemoryPage page)
 		{
-			return m_pageQueue.Contains(page);
+			foreach (IMemoryPage memoryPage in this)
+			{
+				if (object.Equals(memoryPage, page))
+					return true;
+			}
+
+			return false;
 		}
 
 		public IMemoryPage GetFromVirtualBaseAddress(int virtualBaseAddress)
 		{
-			foreach (IMemoryPage memoryPage in m_pageQueue)
+			foreach (IMemoryPage memoryPage in this)
 			{
 				if (memoryPage.VirtualBaseAddress == virtualBaseAddress)
 					return memoryPage;
@@ -160,18 +176,25 @@
 		{
 			get
 			{
-				// The first queue entry is the page added longest ago, or null when nothing is
-				// held.
+				// The old end of the chain is the page added longest ago. The result is null when
+				// nothing is held.
 				if (Count <= 0)
 					return null;
 
-				return m_pageQueue[0] as IMemoryPage;
+				return m_pages[m_oldestSlot];
 			}
 		}
 
 		public IMemoryPage[] ToArray()
 		{
-			return m_pageQueue.ToArray(typeof(IMemoryPage)) as IMemoryPage[];
+			IMemoryPage[] pages = new IMemoryPage[m_count];
+			int index = 0;
+			foreach (IMemoryPage memoryPage in this)
+			{
+				pages[index++] = memoryPage;
+			}
+
+			return pages;
 		}
 		#endregion
 
@@ -179,9 +202,18 @@
 		{
 			Assert.InRange(physicalBaseAddress, "physicalBaseAddress", 0, MaxCount - 1);
 
-			// The slot is written and the page becomes the newest entry in the queue.
+			// A filled slot gives up its page first, so the displaced page leaves the age order
+			// too. Its own state is left to the caller.
+			if (m_pages[physicalBaseAddress] != null)
+				VacateSlot(physicalBaseAddress);
+
+			// A null page only empties the slot.
+			if (page == null)
+				return;
+
+			// The slot is written and becomes the newest in the age order.
 			m_pages[physicalBaseAddress] = page;
-			m_pageQueue.Add(page);			
+			LinkNewest(physicalBaseAddress);
 		}
 
 		public void Remove(IMemoryPage page)
@@ -189,13 +221,18 @@
 			// The page must still carry its slot number. Calling this after Virtualize or after
 			// resetting the page's PhysicalBaseAddress would fail the range check.
 			Assert.InRange(page.PhysicalBaseAddress, "page.PhysicalBaseAddress", 0, MaxCount - 1);
-			m_pageQueue.Remove(page);
-			m_pages[page.PhysicalBaseAddress] = null;
+			int slot = page.PhysicalBaseAddress;
+
+			// The slot may have passed to another page since this one was added.
+			if (!object.Equals(m_pages[slot], page))
+				return;
+
+			VacateSlot(slot);
 		}
 
 		public void Clear()
 		{
-			foreach (IMemoryPage memoryPage in m_pageQueue)
+			foreach (IMemoryPage memoryPage in this)
 			{
 				// The same reset as MemoryPage.Virtualize, done through the interface.
 				memoryPage.PhysicalMemoryState = PhysicalMemoryPageState.VirtualOnly;
@@ -203,23 +240,68 @@
 				memoryPage.PhysicalBaseAddress = MemoryPage.NoPhysicalBaseAddress;
 			}
 
-			m_pageQueue.Clear();
-
-			for (int i = 0; i < m_pages.Length; i++)
-			{
-				IMemoryPage page = m_pages[i];
-				if (page == null)
-					continue;
-
-				m_pages[i] = null;
-			}
-		}
-
+			// The link arrays may keep old values. LinkNewest writes both links of a slot.
+			Array.Clear(m_pages, 0, m_pages.Length);
+			m_oldestSlot = NoSlot;
+			m_newestSlot = NoSlot;
+			m_count = 0;
+			m_version++;
+		}
+
+		#endregion
+
+		#region Age Order
+		// Puts a slot that is not in the chain at its new end.
+		private void LinkNewest(int slot)
+		{
+			m_olderSlots[slot] = m_newestSlot;
+			m_newerSlots[slot] = NoSlot;
+
+			if (m_newestSlot == NoSlot)
+				m_oldestSlot = slot;
+			else
+				m_newerSlots[m_newestSlot] = slot;
+
+			m_newestSlot = slot;
+			m_count++;
+			m_version++;
+		}
+
+		// Empties a filled slot and joins its neighbours in the chain.
+		private void VacateSlot(int slot)
+		{
+			int older = m_olderSlots[slot];
+			int newer = m_newerSlots[slot];
+
+			if (older == NoSlot)
+				m_oldestSlot = newer;
+			else
+				m_newerSlots[older] = newer;
+
+			if (newer == NoSlot)
+				m_newestSlot = older;
+			else
+				m_olderSlots[newer] = older;
+
+			m_pages[slot] = null;
+			m_count--;
+			m_version++;
+		}
 		#endregion
 
 		#region Instance Fields
+		// Marks the end of the chain in either direction.
+		private const int NoSlot = -1;
+
 		private IMemoryPage[] m_pages;
-		private ArrayList m_pageQueue;
+		// For each filled slot, the slot filled just before it and the one filled just after it.
+		private int[] m_olderSlots;
+		private int[] m_newerSlots;
+		private int m_oldestSlot = NoSlot;
+		private int m_newestSlot = NoSlot;
+		private int m_count;
+		// Advances with every change, so that an enumeration can notice one.
+		private int m_version;
 		#endregion
 	}
 }
